The debug window tests set only one breakpoint, so nothing shows that a run continued with Step stops again at a later breakpoint. If a resumed run ignored the remaining markers, no test would catch it. I want a case with two breakpoints in one script that proves the run holds at each one in turn and still ends with a success verdict.

The existing breakpoint test sets one marker on line 2. It calls the private `lblTitle_Click` handler through reflection on the "Line_BP_2" label and checks that the label reads "●". After that it walks the run through Step, Pause and To completion. Step resumes the run: the window next shows line 3 highlighted with Pause enabled, which means the run is moving again. Only Pause stops it after that. So the way a resumed run treats a second breakpoint is never exercised. If the window skipped later breakpoints once the first one was released, the suite would not notice.

I want a new Fact with two breakpoints, on lines 2 and 4, in a script of six lines. The first five set variables a, b, c, d and e, each with the random id suffix. The sixth is `Assert?PageContains|Hello` against a page that contains "Hello". The flow is:
- Press Execute and wait until line 2 is highlighted and Step is enabled, then prove the pause with `StaysPausedOn(form, 2, "c" + id)`. The existing test uses the same rule: paused on line N means the variable set by line N+1 is absent.
- Press Step and wait for line 4 with Step enabled, then prove the pause with `StaysPausedOn(form, 4, "e" + id)`.
- Press To completion. Exactly one box should appear, with the text "Completed.Success", as in the first test.

Today there is no such case. With the new one, a run that ran past line 4 after Step would set "e" + id, and the second `StaysPausedOn` would fail within its 2.5-second pump.

Setting two markers means the reflective click would appear twice more. I am moving it into a small `SetBreakpoint(form, line)` helper. It builds the "Line_BP_" + line name, invokes `lblTitle_Click` exactly as the existing test does, and asserts the "●" text so a marker that did not take effect fails early. I am leaving the original test's inline call alone. Rewriting it is not needed for this case, and it keeps the change to the new coverage. I considered extending the existing long test with a second marker instead. That would tangle with its Pause step, which relies on the run moving freely through line 3 into line 4, so a separate test is cleaner.

As in the first test, the body sits in a try/finally that calls `TestCommands.OnResume()`. A failing assertion while the run is paused then still releases the run's thread before the form is disposed. The id suffix keeps `TestCommands.ListOfVariables`, which is static, from reporting variables set by the other test. The page needs no input element, because no TextBox command runs. The `WaitFor` after Step checks both the line 4 highlight and the Step button, so a highlight that only passes through line 4 without the Step button enabled does not count as a stop.

@@ -61,6 +61,17 @@
             form.PopulateDebugBox(run.Write("debug.txt", run.Header("IE", page, "Debug"), commands));
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Sets a breakpoint on the line by clicking its "Line_BP_N" marker, through reflection
+        /// because the marker's click handler is private.
+        /// </summary>
+        void SetBreakpoint(TestDebug form, int line)
+        {
+            var marker = Find<Label>(form, "Line_BP_" + line);
+            typeof(TestDebug).GetMethod("lblTitle_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { marker, EventArgs.Empty });
+            Assert.Equal("●", marker.Text);
         }
 
         [Fact]
@@ -130,6 +141,39 @@
             }
         }
 
+        [Fact]
+        public void Step_From_One_Breakpoint_Stops_Again_At_The_Next()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (var pages = new PageServer().Page("/", "<html><body><p>Hello</p></body></html>"))
+            using (var run = new ScriptRun())
+            using (TestDebug form = Open(run, pages.Url, "Variable?Set|a" + id + ":1", "Variable?Set|b" + id + ":2",
+                "Variable?Set|c" + id + ":3", "Variable?Set|d" + id + ":4", "Variable?Set|e" + id + ":5", "Assert?PageContains|Hello"))
+            {
+                try
+                {
+                    SetBreakpoint(form, 2);
+                    SetBreakpoint(form, 4);
+
+                    // Execute holds at the first breakpoint, Step runs on to the second.
+                    Find<Button>(form, "button1").PerformClick();
+                    WaitFor(() => Highlighted(form, 2) && Find<Button>(form, "btnStepNext").Enabled);
+                    StaysPausedOn(form, 2, "c" + id);
+                    Find<Button>(form, "btnStepNext").PerformClick();
+                    WaitFor(() => Highlighted(form, 4) && Find<Button>(form, "btnStepNext").Enabled);
+                    StaysPausedOn(form, 4, "e" + id);
+
+                    Find<Button>(form, "button2").PerformClick();
+                    WaitFor(() => _boxes.Texts.Count > 0);
+                    Assert.Equal(new[] { "Completed.Success" }, _boxes.Texts);
+                }
+                finally
+                {
+                    TestCommands.OnResume();
+                }
+            }
+        }
+
         /// <summary>
         /// The first command fails or is unknown, and Assert.Single shows the window reports it in
         /// one verdict box. StartsWith is used because the box text goes on past the quoted line
